The Google Play status text and the sign-in and achievements buttons belong to no screen. When the main menu screen closes, for instance while another screen takes its place, they stay active on their own, although they are part of the main menu just as the survivor's portrait and name are.

They should appear with the main menu screen and disappear with it. At start the main menu is open, so they should be there as they are today. The connection messages should keep showing whichever screen is open, and the player selection and the survivor's portrait and name should behave as before.

The status object and the object holding the sign-in and achievements buttons are both made with only a name: `Add<ShowGooglePlayStatus>("googlePlayStatus")` and `Add<ShowWhenLoggedInToGooglePlay>("googlePlayButtons")`. Neither gets a parent. The survivor's portraits, rating and name, by contrast, are all handed the main menu screen's transform. So part of the main menu follows the screen and part of it doesn't, even though the header comment counts the Google Play sign-in and status as the main menu's own.

The cause is mostly order. The main menu screen only comes into being when `initializer.mainmenuScreen` is assigned, well after the status and the buttons have been built. At the point where they are created there is no main menu to attach them to, so they end up outside it.

The effect is easy to follow with the screen's active flag. At start the screen is created with `true`, so `googlePlayStatus` and `googlePlayButtons` are active in the hierarchy both now and after the change. If something then calls `SetActive(false)` on `mainMenuScreen`, `survivorName` goes inactive today, while `googlePlayStatus` still reports `activeInHierarchy` as true. With the new parent both report false, and both come back when the screen is reactivated.

I want the main menu to exist before the things that sit on it, so I create it just ahead of the status and keep it in a local. The alternative is to leave the screen where it is and build the status and buttons further down, after the initializer. That would place them after the portraits among the screen's children, and they would be drawn over them where they overlap. Creating the screen early leaves them ahead of the portraits, as their creation order has it now.

Moving only the main menu would introduce a smaller version of the same problem. Today `playerSelection` is created immediately before `mainMenuScreen`, and for UI siblings the later one is drawn on top. If the main menu moved up alone, the player selection would become the later of the two. I therefore create both together, in their present order, and the initializer simply receives the two objects. The portrait, rating and name calls then use the local, which is the same object they reach through `initializer.mainmenuScreen` now.

The settings screen is the other conceivable home, since the header mentions it in the same breath. I don't want that: a player would have to open settings to see the connection status or sign in, whereas today both are there from the start. The main menu keeps that and only corrects what happens once it closes.

The three connection messages are also made without a parent, with an explicit `null`, and I leave them alone. They report on an attempt that can probably begin from the player selection as well as the main menu, so tying them to one screen could hide the result from the player who asked for it. I add a comment saying so, because next to the new placement the `null` could otherwise look like the same oversight.

There is one consequence to check. While the main menu is closed, the status and button components no longer update. They probably read the Google Play handler each time they run, in which case they catch up as soon as the menu reopens. If either one only reacts at the moment the state changes, it would need a refresh when it is enabled. Likewise, any code that looks up these objects with `GameObject.Find` while the menu is closed would stop finding them, since that call skips inactive objects. The main menu scene calls `Settings` with the debug handler and the continue info, and that signature stays the same.

A test should load the first scene, confirm that `googlePlayStatus` and `googlePlayButtons` are active in the hierarchy, deactivate `mainMenuScreen`, and confirm that both are inactive along with `survivorName`. Reactivating the screen should bring them back. It is also worth checking that `playerSelection` still starts inactive, and that a connection message switched on while the main menu is closed is active in the hierarchy, since that is the behaviour most likely to be lost by someone tidying up later.

@@ -1,5 +1,6 @@
-// The main menu's settings screen (vibrate, leaderboards, the online player's portrait), its Google Play
-// sign-in and status, and the older version's player selection that fills the survivor's portrait and name.
+// The main menu's settings screen (vibrate, leaderboards, the online player's portrait), the Google Play
+// sign-in and status on the main menu screen, and the older version's player selection that fills the
+// survivor's portrait and name.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +31,18 @@
 		// chooses between them.
 		inUse.enabledButtonGO = Button("leaderboardsOn", "LEADERBOARDS: ON", leaderboards.transform);
 		inUse.disabledButtonGO = Button("leaderboardsOff", "LEADERBOARDS: OFF", leaderboards.transform);
-		ShowGooglePlayStatus status = Add<ShowGooglePlayStatus>("googlePlayStatus");
+		// The player selection screen starts inactive and the main menu screen starts active. Both
+		// are created before anything that is placed on them, the player selection first, so the
+		// main menu stays the later of the two.
+		GameObject playerSelection = Screen("playerSelection");
+		GameObject mainMenu = Screen("mainMenuScreen", true);
+
+		// The Google Play status and buttons are children of the main menu, so they show and hide
+		// with it.
+		ShowGooglePlayStatus status = Add<ShowGooglePlayStatus>("googlePlayStatus", mainMenu.transform);
 		status.googleplay = googlePlay;
 		status.googleplayStatus = status.gameObject.AddComponent<Text>();
-		ShowWhenLoggedInToGooglePlay signedIn = Add<ShowWhenLoggedInToGooglePlay>("googlePlayButtons");
+		ShowWhenLoggedInToGooglePlay signedIn = Add<ShowWhenLoggedInToGooglePlay>("googlePlayButtons", mainMenu.transform);
 		signedIn.googleplay = googlePlay;
 		signedIn.enabledButtonGO = Button("googlePlayAchievements", "ACHIEVEMENTS AND LEADERBOARDS", signedIn.transform);
 		// Signed-in and signed-out buttons sit under one object, and its component chooses which
@@ -51,19 +60,20 @@
 		initializer.debug = debug;
 		initializer.googleplay = googlePlay;
 		initializer.showContinueButton = continueInfo;
-		// The player selection screen starts inactive and the main menu screen starts active. The
-		// portrait and name texts are placed under the main menu.
-		initializer.playerSelectionScreen = Screen("playerSelection");
-		initializer.mainmenuScreen = Screen("mainMenuScreen", true);
-		initializer.femalePortrait = Button("femalePortrait", "[FEMALE SURVIVOR]", initializer.mainmenuScreen.transform);
-		initializer.malePortrait = Button("malePortrait", "[MALE SURVIVOR]", initializer.mainmenuScreen.transform);
-		initializer.survivalRating = Add<Text>("playerChallenges", initializer.mainmenuScreen.transform);
-		initializer.playername = Add<Text>("survivorName", initializer.mainmenuScreen.transform);
+		initializer.playerSelectionScreen = playerSelection;
+		initializer.mainmenuScreen = mainMenu;
+		// The portrait and name texts are placed under the main menu too.
+		initializer.femalePortrait = Button("femalePortrait", "[FEMALE SURVIVOR]", mainMenu.transform);
+		initializer.malePortrait = Button("malePortrait", "[MALE SURVIVOR]", mainMenu.transform);
+		initializer.survivalRating = Add<Text>("playerChallenges", mainMenu.transform);
+		initializer.playername = Add<Text>("survivorName", mainMenu.transform);
 		ConnectToGooglePlay connect = Add<ConnectToGooglePlay>("connect");
 		connect.debug = debug;
 		connect.googleplayHandler = googlePlay;
 		connect.currentplayer = player;
 		connect.initializer = initializer;
+		// The connection messages are deliberately left off the main menu, so they can show
+		// whichever screen is open.
 		connect.showWhenConnectingGO = Button("connecting", "CONNECTING TO GOOGLE PLAY...", null);
 		connect.showWhenCancelingConnectingGO = Button("connectFailed", "COULD NOT CONNECT TO GOOGLE PLAY", null);
 		connect.showWhenConnectingSuccessGO = Button("connected", "CONNECTED TO GOOGLE PLAY", null);
